The PtvAdapter base URI and the application launcher URI are read from system parameters and written into JavaScript string literals. Their edge cases are handled poorly. A row with no ParamName crashes the lookup with a null reference. A blank BaseUri value quietly becomes an empty URI, although the comment says the page fails instead. A value with a trailing line break produces broken script. The page should fail clearly on a missing or blank BaseUri and tolerate stray whitespace in both values.

In the PreRender handler, the base URI comes from the PtvAdapter section. The code takes the first row whose ParamName equals "BaseUri" by calling `.Equals` on the field value, then reads ParamValue. The comment promises that the page fails rather than emitting an empty URI. That only holds when no matching row exists. `Field<string>` returns null for a DBNull cell. So a row without a ParamName that comes before the BaseUri row throws a NullReferenceException, not the intended failure. A BaseUri row whose ParamValue is null or blank gives `var ptvAdapterBaseUri = '';`, which is exactly what the comment says cannot happen. Neither value is trimmed either. A parameter saved with a trailing newline puts a line break inside a single-quoted JavaScript literal, and the whole header script fails to parse.

I want to keep the existing contract: a missing BaseUri is an InvalidOperationException, and a blank one joins that case. Instead of `First`, I use `FirstOrDefault` with `string.Equals(a, b)`, which handles a null ParamName without throwing. Then I throw InvalidOperationException myself, with a message that names the parameter, when the row is absent or its value is null or whitespace. Callers still get the same exception type. Only the message text changes, from the generic sequence message to one that says what is wrong. I considered falling back to a default address, the way the launcher helper does. But there is no sensible default for the adapter, and the comment makes clear that failing loudly is intended. After the check, the value is trimmed before it goes into the script.

GetApplicationLauncherUri already treats null, DBNull (through `as string`) and whitespace-only values as absent, and it falls back to the localhost default. Those cases need nothing new. Its one gap is the same as the base URI's: a value with surrounding whitespace or a line break passes the `IsNullOrWhiteSpace` check and is copied into the literal unchanged. Trimming the accepted value fixes that. The statement it returns keeps its exact shape.

Two examples show the difference. With a BaseUri row whose ParamValue is null, the page today renders `var ptvAdapterBaseUri = '';`. With the new lines it throws an InvalidOperationException saying the BaseUri parameter is empty. With a launcher parameter whose value is an address followed by "\r\n", today the header contains an unterminated string literal. With the new lines it contains the address alone inside the quotes. A BaseUri that is already clean renders exactly as before.

Tests should pin down these cases. A section with a null-ParamName row before BaseUri must still resolve. A missing row and a blank value must each throw InvalidOperationException. Padded values for both parameters must come out trimmed. The launcher default must still be used for null, DBNull and blank values.

@@ -58,12 +58,19 @@
             var wsConfig = new WebDesktopApp.WS_Configuration.WS_Configuration();
             {
                 // This takes the first row of the PtvAdapter section whose ParamName is BaseUri.
-                // First throws InvalidOperationException when no such row exists, so the page
-                // fails rather than emitting an empty URI.
-                var baseUri = wsConfig.GetSystemParametersBySection("PtvAdapter")
+                // Rows without a ParamName are skipped. When no such row exists, or its value is
+                // blank, an InvalidOperationException is thrown, so the page fails rather than
+                // emitting an empty URI. Surrounding whitespace is trimmed, because a line break
+                // inside the value would break the JavaScript string literal.
+                var baseUriRow = wsConfig.GetSystemParametersBySection("PtvAdapter")
                     .AsEnumerable()
-                    .First(x => x.Field<string>("ParamName").Equals("BaseUri"))
-                    .Field<string>("ParamValue");
+                    .FirstOrDefault(x => string.Equals(x.Field<string>("ParamName"), "BaseUri"));
+                if (baseUriRow == null)
+                    throw new InvalidOperationException("The PtvAdapter system parameter BaseUri is missing.");
+                var baseUri = baseUriRow.Field<string>("ParamValue");
+                if (string.IsNullOrWhiteSpace(baseUri))
+                    throw new InvalidOperationException("The PtvAdapter system parameter BaseUri is empty.");
+                baseUri = baseUri.Trim();
                 c.RegisterClientScriptResourceInHeader(@"
                     var ptvAdapterBaseUri = '" + baseUri + @"';
                 ", false);
@@ -85,7 +92,8 @@
         DataTable parameter = wsConfig.GetSystemParameter("APPLICATION_LAUNCHER_ENDPOINT");
         if (parameter != null && parameter.Rows.Count > 0 && !string.IsNullOrWhiteSpace(parameter.Rows[0][1] as string))
         {
-            uri = parameter.Rows[0][1] as string;
+            // Trim stray whitespace or line breaks, which would break the JavaScript string literal.
+            uri = (parameter.Rows[0][1] as string).Trim();
         }
         return " var applicationLauncherUri = '" + uri + "';";
     }
